A criterion on an enum column can only be created with its parameter and enabled flag; the operator and chosen position have to be set afterwards, and forgetting either leaves a half-described condition. Let callers supply all four when creating it. Existing ways of creating and copying criteria must behave as before.

The public constructor takes an EnumParameter and a bool, stores the owner and calls SetEnabled. It says nothing about the operator or the index, so a new EnumValue holds whatever those start as until SetSentinel and SetIndex are called. Clone shows the pattern: construct, set the operator, set the index, return. EnumParameter and EnumComboBox go through the same three steps. Nothing complains if one is skipped; the criterion would probably just compare against position 0 or use the operator enum's zero value.

I want a second constructor that takes the parameter, the operator, the index and the enabled flag, and chains to the existing one so the owner and flag are still set in one place. Giving the existing constructor optional arguments is the other route, but that would need a default operator, which the class does not choose today, and it would change the signature that already compiled callers bind to. A separate overload leaves those callers alone. Clone then becomes its first user, since it already has all four values to hand.

The naming needs care in Clone: this.IsEnabled() is the int position and base.IsEnabled() is the bool flag. Their types differ, so swapping them would not compile, but the comment explaining it should stay and match the new layout. I do not validate the index. A combo box with nothing selected gives -1, SetIndex takes that as it is, and a copy of such a criterion has to keep working.

Take a disabled criterion with CompareOperator.Equal and position 2. Today that needs new EnumValue(parameter, false) followed by two setter calls; afterwards one expression gives the same state. Cloning it yields Equal, 2 and disabled both before and after. A test should pin down those three values on a freshly built instance and on its clone, repeat the clone with index -1, and check that changing the clone's index leaves the source at 2.

@@ -79,16 +79,24 @@
         }
 
         /// <summary>
+        /// Creates a complete criterion, so that neither the operator nor the position has to be
+        /// set afterwards. The index is stored as given, just as SetIndex does.
+        /// </summary>
+        public EnumValue(EnumParameter parameter, CompareOperator comparison, int index, bool enabled)
+            : this(parameter, enabled)
+        {
+            this.sentinel = comparison;
+            this.index = index;
+        }
+
+        /// <summary>
         /// The copy uses the same operator as this instance.
         /// </summary>
         public override object Clone()
         {
-            // base.IsEnabled() is the base class's enabled flag, while this.IsEnabled() below
-            // returns the stored index, so the two calls read different values.
-            EnumValue copy = new EnumValue(this.owner, base.IsEnabled());
-            copy.SetSentinel(this.StateText());
-            copy.SetIndex(this.IsEnabled());
-            return copy;
+            // this.IsEnabled() returns the stored index, while base.IsEnabled() is the base
+            // class's enabled flag, so the two calls read different values.
+            return new EnumValue(this.owner, this.StateText(), this.IsEnabled(), base.IsEnabled());
         }
 
         public override void Render(StringBuilder builder)
